When the ISIR service answers with an HTTP error status, which is typically how a SOAP fault comes back, the response body is thrown away. No output file is written, so the fault message explaining what went wrong is lost. Callers should be able to ask for that error body to be saved to the output file. The failure must still be reported as it is today, and the default behaviour must not change.

Right now `saveResponse` sends the request and calls `req.GetResponse()` with nothing around it. The comment above that call says it plainly: an error HTTP status makes `GetResponse` throw `WebException`, so no output file is written. SOAP services usually send faults with a 500 status and put the diagnostic in an XML body. That body is still there on `WebException.Response`, but nothing reads it. Whoever runs the tool gets only a generic "(500) Internal Server Error" and never learns what the fault said.

I want this as an opt-in, not a new default. Today the only call site builds the reader with three arguments: the input path, the log builder, and an optional destination URL. So I add a fourth optional constructor parameter, `saveFaultResponse`, defaulting to false, and keep it in a private field next to `url`. That call site compiles unchanged and behaves exactly as before. I considered always writing the fault body. I rejected it because a caller that checks whether the output file exists to decide success would then be misled. I also want to keep the exception rather than swallow it after saving the file. If I swallowed it, an HTTP failure would look like a normal run, which is a bigger change in behaviour than the task asks for.

In `saveResponse`, I declare `resp` before a try block and move the `GetResponse` call inside it. The catch takes only `WebException`. If the flag is set and `ex.Response` is not null, it logs a line in the existing "SoapReaderISIR saveResponse:" style and reads the error stream with a `StreamReader`. It writes the text to `outputFilePath` with `FileMode.Create`, the same mode the success path uses, and closes the error response. Then it uses a bare `throw;` so the original exception and stack trace reach the caller. A timeout or DNS failure leaves `Response` null, so nothing is written and the exception goes on as before. One edge case: if writing the fault file itself fails, that IO exception replaces the `WebException`. I accept this because the caller still gets an exception either way. The old comment above the call becomes partly false, so I rewrite it to describe both modes.

Two examples make the difference concrete. Suppose the server replies 500 with a `soap:Fault` body. Under the current lines, or with the flag left false, `WebException` propagates and `outPath` is never created or overwritten. With the flag set to true, `outPath` holds the fault XML and the same `WebException` still propagates. Now suppose the server replies 200. The try block succeeds and the existing read-and-write code runs untouched, whatever the flag is.

A test should pin down four things against a local endpoint. With the flag off and a 500 response, the output file is absent and a `WebException` is thrown. With the flag on, the file contains the exact error body and the exception is still thrown. With a null `Response`, such as an unreachable host, no file is written. A 200 response writes the file identically in both modes.

@@ -17,9 +17,15 @@
         /// Used unless the constructor receives a non-null url argument.
         /// </summary>
         private string url = "https://isir.justice.cz:8443/isir_cuzk_ws/IsirWsCuzkService";
-        public SoapReaderISIR(string inputFilePath, StringBuilder sb, string url = null)
+        /// <summary>
+        /// When true, the body of an error HTTP response (usually a SOAP fault) is written to the
+        /// output file before the WebException is rethrown. Off by default.
+        /// </summary>
+        private bool saveFaultResponse = false;
+        public SoapReaderISIR(string inputFilePath, StringBuilder sb, string url = null, bool saveFaultResponse = false)
         {
             if (url != null) this.url = url;
+            this.saveFaultResponse = saveFaultResponse;
             // An empty path leaves input null, and saveResponse then throws when it wraps it in a
             // StreamReader, so a path is required in practice.
             if (inputFilePath.Length > 0)
@@ -73,9 +79,30 @@
 
                 // Call web service
                 sb.AppendLine("SoapReaderISIR saveResponse: Vyzadani odpovedi od serveru");
-                // An error HTTP status makes GetResponse throw WebException, so no output file is
-                // written in that case.
-                WebResponse resp = req.GetResponse();
+                // An error HTTP status makes GetResponse throw WebException. Unless saveFaultResponse
+                // is set, no output file is written in that case; with it, the error body is written
+                // to the output file and the exception is rethrown.
+                WebResponse resp;
+                try
+                {
+                    resp = req.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    if (saveFaultResponse && ex.Response != null)
+                    {
+                        sb.AppendLine("SoapReaderISIR saveResponse: Server vratil chybu, zapis chybove odpovedi do souboru: " + outputFilePath);
+                        using (StreamReader errRdr = new StreamReader(ex.Response.GetResponseStream()))
+                        {
+                            using (StreamWriter errWriter = new StreamWriter(new FileStream(outputFilePath, FileMode.Create, FileAccess.Write)))
+                            {
+                                errWriter.Write(errRdr.ReadToEnd());
+                            }
+                        }
+                        ex.Response.Close();
+                    }
+                    throw;
+                }
 
                 // Get the response stream
                 sb.AppendLine("SoapReaderISIR saveResponse: Cteni odpovedi ze serveru");
